The factor check before a PCA model save does not match what gets saved. Every model in the visible grid is exported, but only the highlighted rows are checked, and one selected factor in any of them silences the warning. Models without a selected factor can therefore be exported unnoticed, while a grid that is fine still warns when no row is highlighted. The warning should cover exactly the models about to be saved, appear when any of them lacks a selected factor, and name those models. With nothing to save, there should be no warning and no failure.

The save handler for PCA models does two things that should agree and do not. It first decides whether to warn about missing factors, and it then collects the models to export. The collecting step calls `myPCAData.SelectAll()` before it walks the rows, and the summary says every model of the visible grid is saved. The check, however, walks `myPCAData.SelectedItems` before that call, so it only sees what the user happens to have highlighted. The model list branch checks its own `SelectedItems` in the same way.

The second half of the problem is the flag itself. `choosen` starts as false and any selected factor of any checked model sets it to true; nothing ever sets it back. It answers whether some factor is selected somewhere, whereas the useful question is whether each model has one. As soon as two models are involved, one good model hides a bad one.

Take a grid with model A, which has a selected factor, and model B, which has none. With only A highlighted, the present loop sets `choosen` to true, no question appears, and B goes out without a factor. With both highlighted the result is the same, because A alone is enough to set the flag. When B alone is highlighted the warning does appear, but even then its text does not say which model is meant. Under the new lines all three cases behave alike: A passes, B's name goes into `unchosen`, and the question lists B.

The opposite error exists too. If A and a third model C both have selected factors but no row is highlighted, the present loop has nothing to iterate over, `choosen` stays false, and the user is told that no factor is chosen. That is simply untrue. With the new lines both rows are examined, both pass, `unchosen` stays empty and the save goes straight on.

The fix is to look at all rows of the grid and remember the models that fail, rather than remember that something succeeded. A list of names does both jobs: its count decides whether to ask, and its contents tell the user where to go. The question of whether one model has a selected factor moves into a small helper, `HasSelectedPCAFactor`, because three branches need the same answer. It keeps the index loop already used here and returns on the first hit. A model with an empty factor list comes out as having none selected, which is right for a warning of this kind.

I considered collecting the models first and running the check over the collected copies. That would guarantee agreement, but it would put `SelectAll` ahead of the question. A user who answers Yes in order to go back and choose factors would find every row highlighted and their own selection gone. It would also clone every model before knowing whether the save goes ahead. Reading the grid's `Items` for the check avoids both, and the comment at the collecting step can now say why the order matters.

For the two grids I use `Items.OfType<PCAModel>()` instead of a plain cast in the loop. If a grid allows adding rows, `Items` can contain a placeholder that is not a model, and a cast would throw inside the check. Whether these grids allow that still has to be checked in the markup, but the filter costs nothing and keeps the check from introducing a failure of its own. The loops that collect models for saving keep their existing form.

The new-model view is slightly different, since it saves only the first entry of `newPCAModels`. The present check looks at that entry, but only when the grid has at least one row, while the save takes `ElementAt(0)` without asking. I make the check depend on `newPCAModels` itself, because that is the collection the save reads. If its first model has no selected factor, its name is reported, just as for the other two views.

An empty view needs some care. Today it leaves `choosen` false, so the warning appears even though there is no model to warn about. With a list of failing models, an empty view gives an empty list and no question. For the new-model view that would lead directly to `ElementAt(0)` on an empty collection, which throws; today the same happens after answering No. Guarding that add with `Any()` leaves `newitem` empty, and the existing `newitem.Count < 1` test then ends the handler quietly.

The question keeps its Yes and No buttons, its title and its closing sentence about returning to choose the number of factors. Only the first part changes, from a general statement to the same words followed by the names, one per line so that several remain readable. A null name does no harm, since `string.Join` treats it as an empty string. No still means that the save carries on with all models, including the listed ones, because exporting such a model may be deliberate and the present handler permits it.

What users will notice is limited to this dialog. It appears in some cases where it used to stay silent, namely when a model that is not highlighted, or one that sits beside a good one, has no selected factor. It disappears when every model is fine but no row is highlighted, and when there is nothing to save. The set of exported models does not change, because the collecting step keeps its `SelectAll` and still takes the first new model whenever there is one.

A test should pin the decision and not the dialog's looks. The cases worth holding are A with a selected factor next to B without one, for each possible highlighting, always reporting only B; two good models with nothing highlighted, reporting none; a model with an empty factor list, reported; and an empty new-model collection, which must neither ask nor throw. After answering Yes, the highlighted rows should be the same as before the save was started.

@@ -45,55 +45,60 @@
     public partial class MainWindow : MetroWindow
     {
 		/// <summary>
+		/// Tells whether at least one factor of the model is marked as selected; a model without
+		/// any factors counts as having none selected.
+		/// </summary>
+		private static bool HasSelectedPCAFactor(PCAModel item)
+		{
+			for (int j = 0; j < item.factors.Count; j++)
+			{
+				if (item.factors.ElementAt(j).Selected) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Saves every model of the visible PCA grid, or the first model being built, after first
-		/// checking that at least one factor is marked as selected.
+		/// checking that each of these models has at least one factor marked as selected.
 		/// </summary>
 		private void OnPCAModelSave(object sender, System.EventArgs e)
 		{
 			ObservableCollection<PCAModel> newitem = new ObservableCollection<PCAModel>();
 
 
-			// Becomes true as soon as any factor of any checked model has Selected set; a single
-			// selected factor anywhere is enough.
-			bool choosen = false;
+			// Collects the names of the models without any selected factor. All rows of the grid
+			// are looked at, highlighted or not, because all of them are saved below.
+			List<string> unchosen = new List<string>();
 			if (myPCAData != null && myPCAData.Visibility == System.Windows.Visibility.Visible)
 			{
-				foreach (PCAModel item in myPCAData.SelectedItems)
-				{
-					for (int j = 0; j < item.factors.Count; j++)
-					{
-						if (item.factors.ElementAt(j).Selected) choosen = true;
-					}
+				foreach (PCAModel item in myPCAData.Items.OfType<PCAModel>())
+				{
+					if (!HasSelectedPCAFactor(item)) unchosen.Add(item.Name);
 				}
 			}
 			else if (myPCAModelList != null && myPCAModelList.Visibility == System.Windows.Visibility.Visible)
 			{
-				foreach (PCAModel item in myPCAModelList.SelectedItems)
-				{
-					for (int j = 0; j < item.factors.Count; j++)
-					{
-						if (item.factors.ElementAt(j).Selected) choosen = true;
-					}
+				foreach (PCAModel item in myPCAModelList.Items.OfType<PCAModel>())
+				{
+					if (!HasSelectedPCAFactor(item)) unchosen.Add(item.Name);
 				}
 			}
 			else if (myNewPCAModelData != null && myNewPCAModelData.Visibility == System.Windows.Visibility.Visible)
 			{
-				// Only the first entry of newPCAModels is checked, and only when the new-model
-				// grid has at least one row.
-				if (myNewPCAModelData.Items != null && myNewPCAModelData.Items.Count > 0)
-				{
-					for (int j = 0; j < newPCAModels.ElementAt(0).factors.Count; j++)
-					{
-						if (newPCAModels.ElementAt(0).factors.ElementAt(j).Selected) choosen = true;
-					}
-				}
-			}
-
-			// With no selected factor, Yes returns to the window without saving and No carries on
-			// with the save.
-			if (!choosen)
-			{
-				MessageBoxResult result = System.Windows.MessageBox.Show("No factor choosen for PCA model!" + System.Environment.NewLine + Environment.NewLine + "Return to choose number of factors?", "Warning", MessageBoxButton.YesNo);
+				// Only the first entry of newPCAModels is saved from this view, so only that one
+				// is checked.
+				if (newPCAModels.Any() && !HasSelectedPCAFactor(newPCAModels.ElementAt(0)))
+				{
+					unchosen.Add(newPCAModels.ElementAt(0).Name);
+				}
+			}
+
+			// When any model lacks a selected factor, Yes returns to the window without saving and
+			// No carries on with the save of all models.
+			if (unchosen.Count > 0)
+			{
+				string names = string.Join(System.Environment.NewLine, unchosen);
+				MessageBoxResult result = System.Windows.MessageBox.Show("No factor choosen for PCA model:" + System.Environment.NewLine + names + System.Environment.NewLine + System.Environment.NewLine + "Return to choose number of factors?", "Warning", MessageBoxButton.YesNo);
 				switch (result)
 				{
 					case MessageBoxResult.Yes:
@@ -104,8 +109,9 @@
 			}
 			if (myPCAData != null && myPCAData.Visibility == System.Windows.Visibility.Visible)
 			{
-				// SelectAll runs after the factor check, so every row of the grid is saved, not
-				// only the rows the user had selected.
+				// Every row of the grid is saved, not only the rows the user had selected. The
+				// factor check above covers the same rows and runs first, so answering Yes there
+				// leaves the user's selection alone.
 				myPCAData.SelectAll();
 				foreach (PCAModel item in myPCAData.SelectedItems)
 				{
@@ -122,8 +128,12 @@
 			}
 			else if (myNewPCAModelData != null && myNewPCAModelData.Visibility == System.Windows.Visibility.Visible)
 			{
-				// The new-model view always saves just the first model of newPCAModels.
-				newitem.Add(Serializer.DeepClone(newPCAModels.ElementAt(0)));
+				// The new-model view always saves just the first model of newPCAModels; without
+				// any model newitem stays empty and the count check below ends the save.
+				if (newPCAModels.Any())
+				{
+					newitem.Add(Serializer.DeepClone(newPCAModels.ElementAt(0)));
+				}
 			}
 			// Nothing is exported when no grid is visible or the grid is empty.
 			if (newitem.Count < 1) return;
